The Visual FoxPro side can list the packages that match a query, but only as a comma-joined string of IdPdV values. To download them it has to call the single-package export once per id, and each call opens and secures a new repository connection. For a company with hundreds of packages this is slow, and one bad package leaves the caller parsing error text in a loop. We want one call that takes the same query and a target directory and downloads every matching package. It should report per package whether it was saved and where, or why it failed, and carry on past failures.

Today the class offers two separate pieces for this job. GetAllDocument4vfp runs getAllDocument and collapses the result into the IdPdV values passed through the Aggregate extension with a comma, which is probably a comma-joined string. GetPdVFile4vfp takes one idPdV and a directory, calls exportIndexPdV and writes the returned bytes to a randomly named zip. Each of the internal methods behind them opens its own client with BuildRepositoryClient inside a using block. So a full export of n packages costs n+1 client builds, each with a TransportWithMessageCredential handshake, and the text parsing and the looping have to happen on the FoxPro side.

What I want is a single operation on the repository's own job: query, then export each hit into a directory, then return a structured report. I add a public 4vfp wrapper and an internal method, following the split the file already uses between the JSON-returning wrappers and the internal methods that throw. The wrapper keeps the same two catch branches as its siblings. A repository fault on the query itself reports ex.Detail?.Reason, and anything else reports ex.Message, and both are logged with LogConditional exactly as the other wrappers do.

The internal method uses one client for the whole run. It calls getAllDocument once and then exportIndexPdV for every id on that same client. This is the main saving. I considered simply looping over GetPdVFile, which the code suggests, because it already does the export and the write. But that keeps the one-client-per-call cost I am trying to remove. It would also throw on the first failure unless I wrapped it, and by then its client is gone anyway.

Reusing a client raises the question of faults. With WCF a declared fault normally leaves the channel usable, but a transport failure or an undeclared fault puts the client into the Faulted state, and every later call on it would fail at once. So before each export I check clientPdV.State. If it is Faulted I abort it and build a fresh one with BuildRepositoryClient. One broken call then costs one rebuild instead of sinking the rest of the batch.

Failures are handled per package. Each export sits in its own try with the same two catch shapes the wrappers use, so a fault's Reason or an exception's Message lands in that package's entry. The loop then continues, and each failed entry is also logged through the shared logger. The query is different. If getAllDocument fails there is nothing to report per package, so that exception propagates out of the internal method and the wrapper turns it into Success false, just as GetAllDocument4vfp does today.

For the report I add a small struct next to SpaceUsage, in the same public-fields style. It holds IdPdV, Success, FileName and Message. The wrapper returns a VfpJsonResult over a list of these. The overall Success is true whenever the query ran, including when the list is empty, which matches the current behaviour of GetAllDocument4vfp on an empty array. When some entries failed, the wrapper also sets Message to a count such as "1 of 2 packages not exported". A FoxPro caller can then test a single field before walking the list. On a fully successful run Message stays null.

Releasing the client also needs care. The existing methods close inside a try and abort in the catch, or rely on the using block's Dispose. Dispose on a faulted client can itself throw, and in a batch that would discard a list of packages that were already written. So I add a small helper that closes a usable client and aborts a faulted one or one whose Close throws, so that releasing never throws. The export method calls it from a finally block on whichever client is current at that moment. If the client was replaced mid-loop, the earlier one has already been aborted. I leave the existing methods on their current pattern. Their behaviour is not part of this request.

The file-writing logic moves into a private static helper that takes the bytes and the directory. It builds the name from Path.GetRandomFileName with the dot replaced by an underscore plus ".zip", combines it with the directory and calls File.WriteAllBytes. GetPdVFile now calls this helper. Its output is unchanged: "x2f0k1ab.q3r" still becomes "x2f0k1ab_q3r.zip" in the given directory, and a missing directory still surfaces as the WriteAllBytes exception, which GetPdVFile4vfp reports as before. I keep random names for the bulk export as well rather than naming files after IdPdV, because an id may well contain characters that are not valid in a path. The report already maps each id to its file.

The bulk method checks the directory up front. A blank directory throws ArgumentException and a missing one throws DirectoryNotFoundException, before any client is built. Otherwise every single package would fail with the same WriteAllBytes error after a full query and n downloads. GetPdVFile keeps its current lazy behaviour so that its messages do not change.

I also clean the id list before exporting. getAllDocument may return null, so I treat that as an empty array. Null DocSdC elements are dropped. Blank ids are skipped, because exportIndexPdV could only fail on them. Repeated ids are reduced with Distinct, so the same package is not downloaded twice into two random files. IdPdV is passed to exportIndexPdV, which takes a string in GetPdVFile, so it is probably a string. IsNullOrWhiteSpace from the extensions namespace and Distinct from LINQ therefore apply.

Take an example where the query returns documents with IdPdV "A1", "A2" and "A1", and the repository faults on "A2" with Reason "not found". Today the caller gets a string that is probably "A1,A2,A1", and it then calls the single export three times over three clients. It downloads A1 twice and gets one Success false with "not found". With the new call it gets Success true, Message "1 of 2 packages not exported", and two entries. A1 has Success true and a FileName such as the full path to "x2f0k1ab_q3r.zip". A2 has Success false, no FileName and Message "not found". All of this runs over one client, even if the fault left it faulted.

For a second example, take a directory that does not exist. The new call returns Success false with Message "directory not found: " followed by the path, without contacting the repository. The single export, given the same directory, still contacts the repository first and then fails inside WriteAllBytes, as it does today.

The file header says that every operation makes one call per client. That is no longer true for the bulk export, so I amend it to name the exception. The comment in GetPdVFile that mentions WriteAllBytes is reworded to say the throw now happens inside the helper. Nothing else changes: no existing signature, default, message text or JSON shape moves, and the new struct is only emitted by the new wrapper.

Tests should pin down the following. An empty query result gives Success true with an empty list and a null Message. Duplicate and blank ids collapse to one export per distinct id. A fault on one id leaves the others exported and produces the count message. A faulted client is replaced before the next export. A missing directory fails before any repository call. A failure of getAllDocument itself surfaces as Success false with the fault Reason. GetPdVFile4vfp should still produce a random ".zip" name with no dot before the extension.

@@ -3,8 +3,10 @@
  * that turn every result or exception into a JSON VfpJsonResult string, so the caller only ever
  * gets text back. The constructor checks and stores the credentials and endpoint URL. Each
  * repository operation then builds a new client through BuildRepositoryClient, makes one call, and
- * closes or aborts that client. Metadata extraction is handed to MetadataEngine, and
- * ConvertPdVFile rewrites a package index file in place.
+ * closes or aborts that client. The bulk export ExportAllPdV is the exception: it runs one query and
+ * downloads every matching package over a single client, rebuilding it only when a call leaves it
+ * faulted. Metadata extraction is handed to MetadataEngine, and ConvertPdVFile rewrites a package
+ * index file in place.
  */
 using RenteRa.Extensions;
 using RenteRa.FatturaPA4Vfp;
@@ -184,6 +186,38 @@
         }
 
         /// <summary>
+        /// Value lists one entry per exported document. Success is true whenever the query ran,
+        /// even if some packages could not be exported: those entries carry Success false and their
+        /// own message, and Message then states how many failed out of how many.
+        /// </summary>
+        public string ExportAllPdV4vfp(string codCliente, int idAzienda, string queryString, string directory)
+        {
+            try
+            {
+                var res = ExportAllPdV(codCliente, idAzienda, queryString, directory);
+                int failed = res.Count(el => !el.Success);
+                return JsonConvert.SerializeObject(new VfpJsonResult<List<PdVExportResult>>
+                {
+                    Success = true,
+                    Value = res,
+                    Message = failed > 0 ? failed + " of " + res.Count + " packages not exported" : null
+                });
+            }
+            catch (FaultException<RepositoryServiceErrorData> ex)
+            {
+                string jResult = JsonConvert.SerializeObject(new VfpJsonResult<List<PdVExportResult>> { Success = false, Message = ex.Detail?.Reason });
+                ClientV1.log.LogConditional("Res: " + jResult, true);
+                return jResult;
+            }
+            catch (Exception ex)
+            {
+                string jResult = JsonConvert.SerializeObject(new VfpJsonResult<List<PdVExportResult>> { Success = false, Message = ex.Message });
+                ClientV1.log.LogConditional("Res: " + jResult, true);
+                return jResult;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other wrappers, this returns a bare bool and catches nothing, so a load or
         /// save failure inside ConvertPdVFile reaches the caller as an exception.
         /// </summary>
@@ -248,6 +282,24 @@
         }
 
         /// <summary>
+        /// Closes a client that is still usable and aborts one that is faulted or fails to close,
+        /// so releasing the client never throws.
+        /// </summary>
+        private static void CloseOrAbort(RepositoryServiceClient clientPdV)
+        {
+            if (clientPdV == null) return;
+            try
+            {
+                if (clientPdV.State == CommunicationState.Faulted) clientPdV.Abort();
+                else clientPdV.Close();
+            }
+            catch (Exception)
+            {
+                clientPdV.Abort();
+            }
+        }
+
+        /// <summary>
         /// Uploads a complete package in one createDocument call and returns the service's reply
         /// string. Null content throws ArgumentNullException, and fewer than 3 bytes throws
         /// ArgumentException, before any client is built.
@@ -320,14 +372,79 @@
             using (var clientPdV = BuildRepositoryClient())
             {
                 var rec = clientPdV.exportIndexPdV(idPdV);
-                // GetRandomFileName yields a name such as "x2f0k1ab.q3r", which becomes
-                // "x2f0k1ab_q3r.zip".
-                string outfile = Path.GetRandomFileName().Replace(".", "_") + ".zip";
-                outfile = Path.Combine(directory, outfile);
-                // directory must already exist, otherwise WriteAllBytes throws and GetPdVFile4vfp
-                // reports failure.
-                File.WriteAllBytes(outfile, rec.stream);
-                return outfile;
+                // directory must already exist, otherwise WriteAllBytes throws inside WritePdVZip
+                // and GetPdVFile4vfp reports failure.
+                return WritePdVZip(rec.stream, directory);
+            }
+        }
+
+        /// <summary>
+        /// Writes package bytes to a new randomly named zip in directory and returns its full path.
+        /// </summary>
+        private static string WritePdVZip(byte[] content, string directory)
+        {
+            // GetRandomFileName yields a name such as "x2f0k1ab.q3r", which becomes
+            // "x2f0k1ab_q3r.zip".
+            string outfile = Path.GetRandomFileName().Replace(".", "_") + ".zip";
+            outfile = Path.Combine(directory, outfile);
+            File.WriteAllBytes(outfile, content);
+            return outfile;
+        }
+
+        /// <summary>
+        /// Runs one getAllDocument query and exports every returned package into directory over a
+        /// single client. A failing query throws to the caller. Each export is tried on its own:
+        /// a failure is recorded in that document's entry and the loop moves on, rebuilding the
+        /// client first when the failed call left it faulted. Blank and repeated IdPdV values are
+        /// skipped. directory is checked before any client is built.
+        /// </summary>
+        internal List<PdVExportResult> ExportAllPdV(string codCliente, int idAzienda, string queryString, string directory)
+        {
+            if (directory.IsNullOrWhiteSpace()) throw new ArgumentException("directory is missing");
+            if (!Directory.Exists(directory)) throw new DirectoryNotFoundException("directory not found: " + directory);
+
+            var results = new List<PdVExportResult>();
+            var clientPdV = BuildRepositoryClient();
+            try
+            {
+                DocSdC[] docs = clientPdV.getAllDocument(codCliente, idAzienda, queryString, null) ?? new DocSdC[0];
+                var idList = docs.Where(el => el != null)
+                    .Select(el => el.IdPdV)
+                    .Where(id => !id.IsNullOrWhiteSpace())
+                    .Distinct()
+                    .ToList();
+
+                foreach (var idPdV in idList)
+                {
+                    if (clientPdV.State == CommunicationState.Faulted)
+                    {
+                        clientPdV.Abort();
+                        clientPdV = BuildRepositoryClient();
+                    }
+
+                    var item = new PdVExportResult { IdPdV = idPdV, Success = false };
+                    try
+                    {
+                        var rec = clientPdV.exportIndexPdV(idPdV);
+                        item.FileName = WritePdVZip(rec.stream, directory);
+                        item.Success = true;
+                    }
+                    catch (FaultException<RepositoryServiceErrorData> ex)
+                    {
+                        item.Message = ex.Detail?.Reason;
+                    }
+                    catch (Exception ex)
+                    {
+                        item.Message = ex.Message;
+                    }
+                    if (!item.Success) ClientV1.log.LogConditional("Export " + idPdV + ": " + item.Message, true);
+                    results.Add(item);
+                }
+                return results;
+            }
+            finally
+            {
+                CloseOrAbort(clientPdV);
             }
         }
 
@@ -340,6 +457,18 @@
             public long NumeroDocumenti;
             public long NumeroFatture;
             public decimal SpazioUsatoInKB;
+        }
+
+        /// <summary>
+        /// Outcome of exporting one package in a bulk export: FileName is the full path of the
+        /// written zip when Success is true, Message the reason when it is false.
+        /// </summary>
+        public struct PdVExportResult
+        {
+            public string IdPdV;
+            public bool Success;
+            public string FileName;
+            public string Message;
         }
 
         /// <summary>
